The MurmurHash functions do far more work than the algorithm needs. Whenever an intermediate value has its top bit set, the unsigned right shift is imitated one bit at a time, so a single 64-bit mixing step can loop 47 times and the cost of a hash depends on the data. Make the mixing steps cost the same for every value, in both the 32-bit and the 64-bit hash. Every hash must come out exactly as it does today, for any bytes, length and seed, and the public signatures must stay as they are.

The hash functions keep their state in signed integers: `hash32` holds `h`, `k` and `m` as int, and `hash64` holds them as long. MurmurHash2 needs right shifts that bring in zeros, while `>>` on a negative int or long copies the sign bit in. The code bridges that gap with two private overloads of `rightShiftWithoutSign`, one per width.

Those overloads are where the waste is. A non-negative value takes the early return and costs one shift. A negative one goes into a loop that shifts right by one and masks with `int.MaxValue` or `long.MaxValue`, once per bit of the shift. In the block loop of `hash32` the shift is 24, so that is up to 24 rounds for four bytes of input, and the final mix can add 13 and 15 more. In `hash64` the shift is 47 everywhere, so a block can cost 47 rounds and the final mix up to 94.

This is not a rare path. The value being shifted has just been multiplied by a large odd constant, so its top bit is probably set about half the time. The effort for a hash therefore follows the contents of the data and not only its length, which is an odd property for a function whose purpose is to be cheap.

One small block shows the difference. Take the four bytes 01 00 00 00. They give k = 1, and after the multiplication k is 0x5bd1e995, which is positive as an int, so the helper returns 0x5b with one shift. Take 02 00 00 00 instead and k becomes 0xb7a3d32a, which is negative. The helper now loops 24 times and ends at 0xb7. With k held as a uint, `k >> r` gives 0xb7 in one operation, and the xor gives 0xb7a3d39d either way. For the first input the xor gives 0x5bd1e9ce, also either way.

The 64-bit version shows it even for the simplest block. The bytes 01 followed by seven zeros give k = 1, and the product is the multiplier itself, 0xc6a4a7935bd1e995. Its top bit is set, so the present code goes round 47 times to reach 0x18d49. A ulong shifted right by 47 yields 0x18d49 directly, because only the top 17 bits remain.

The narrowest remedy is to leave the arithmetic signed and replace the body of each helper with a cast to unsigned, a shift and a cast back. That removes the loops, but it keeps the real awkwardness: an algorithm defined on unsigned words, written on signed ones, with a helper that every future shift has to remember to call. I prefer to hold the state in uint and ulong from the start. Then `>>` already means what the algorithm means, and both helpers can go, along with their sign test and their reduction of the shift count.

The results cannot move, because right shift aside, the operations in use do not care about signedness. Multiplication modulo 2^32 or 2^64 produces the same low bits for signed and unsigned operands, and xor, or and left shift work on bits alone. Right shift is the only operation where the two differ, and there the helper was already producing the unsigned answer. Casting `h` to int or long on return reinterprets the same bits. As now, this relies on C#'s default unchecked context, and I keep the comment that says so, with the type corrected.

The initial state needs some care. In `hash32`, casting `seed ^ length` to uint keeps its bits. In `hash64` the seed is currently masked with 0xffffffffL so that a negative int does not fill the upper half with ones. Casting it to uint first has the same effect, since a uint widens to ulong with zeros. The length has to be cast to ulong explicitly, because C# has no multiplication operator for a possibly negative int and a ulong. The cast sign-extends in an unchecked context, so even a nonsensical negative length starts from the same bits as before.

The assembly of each block has to change with the type as well. The present lines mask each byte after the first one read with `& 0xff`, which makes the operand an int. A uint combined with an int is promoted to long, and a ulong combined with an int does not compile at all. A byte in C# is already unsigned, so the mask does nothing useful. I build the word with one expression that places each byte at its own shift, still little-endian. In the 32-bit case the expression is evaluated as int and then cast, which is safe because shifting the fourth byte by 24 simply puts its high bit in bit 31. In the 64-bit case every byte above the first is widened to ulong before it is shifted, since shifting an int by 32 or more would wrap the shift count.

The trailing bytes follow the same rule. The branches on `left` stay as they are, and only the casts become uint or ulong. For seven leftover bytes in `hash64` the seventh still lands at bit 48 and the first at bit 0. For the last byte no cast is needed, because a byte converts implicitly to either unsigned type.

One detail differs in order but not in outcome. The present loops read the highest byte of a block first, and the new expression reads the lowest first. If a caller passes a length greater than the array, the read past the end still raises an index-out-of-range exception, only possibly after other bytes of the same block have been read. Nothing is written anywhere, so no caller can tell the difference.

Keeping the output bit for bit identical is the firm condition. Hashes like these are probably stored or compared with values computed elsewhere, so a faster function that returned something else would be worse than the slow one. The parameters and return types of the public methods stay signed for the same reason: int and long are what callers hold today.

The comments need attention too. The file header says the hash functions share `rightShiftWithoutSign`, which stops being true, so it has to describe the unsigned arithmetic instead. The remark in `hash32` about standing in for an unsigned shift loses its subject and goes. The note on the seed in `hash64` has to describe the cast and not the mask. The remark that the final mix uses 47 twice remains correct.

A test should pin outputs taken from the present functions and require equality afterwards. It should cover every remainder, so lengths 0 to 3 after a whole block for `hash32` and 0 to 7 for `hash64`, plus length 0 with no block at all. It should include bytes of 0x80 and above in each position, since a mistaken sign extension would show there, and both positive and negative seeds. The blocks 01 00 00 00 and 02 00 00 00 are worth keeping as named cases, because one took the short path through the old helper and the other took the loop. I would not assert on timing, because the point is the absence of a loop that depends on the data, and that is plain from the code.

@@ -1,8 +1,8 @@
 /*
  * Provides three unrelated helpers: a FIFO queue whose every operation holds a lock on its inner
  * queue so several threads can share it, 32- and 64-bit MurmurHash2 functions over bytes or
- * strings, and a round-up to a power of two. The hash functions share rightShiftWithoutSign, which
- * gives an unsigned right shift on signed values.
+ * strings, and a round-up to a power of two. The hash functions compute on unsigned integers, so
+ * >> always shifts zeros in, and cast to the signed result type only on return.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -87,12 +87,12 @@
         /// <returns>hash code</returns>
         public static int hash32(byte[] data, int length, int seed)
         {
-            // MurmurHash2 multiplier and shift; the int products rely on wrapping modulo 2^32,
+            // MurmurHash2 multiplier and shift; the uint products rely on wrapping modulo 2^32,
             // C#'s default unchecked behaviour.
-            int m = 0x5bd1e995;
+            uint m = 0x5bd1e995;
             int r = 24;
 
-            int h = seed ^ length;
+            uint h = (uint)(seed ^ length);
 
             int len_4 = length >> 2;
 
@@ -100,17 +100,10 @@
             {
                 int i_4 = i << 2;
                 // Builds four bytes little-endian: bytes 01 02 03 04 give k = 0x04030201.
-                int k = data[i_4 + 3];
-                k = k << 8;
-                k = k | (data[i_4 + 2] & 0xff);
-                k = k << 8;
-                k = k | (data[i_4 + 1] & 0xff);
-                k = k << 8;
-                k = k | (data[i_4 + 0] & 0xff);
-                k *= m;
-                // Stands in for an unsigned shift, since >> on a negative int copies the sign bit
-                // in.
-                k ^= rightShiftWithoutSign(k, r);
+                uint k = (uint)(data[i_4] | (data[i_4 + 1] << 8)
+                    | (data[i_4 + 2] << 16) | (data[i_4 + 3] << 24));
+                k *= m;
+                k ^= k >> r;
                 k *= m;
                 h *= m;
                 h ^= k;
@@ -126,26 +119,26 @@
             {
                 if (left >= 3)
                 {
-                    h ^= (int)data[len_m + 2] << 16;
+                    h ^= (uint)data[len_m + 2] << 16;
                 }
                 if (left >= 2)
                 {
-                    h ^= (int)data[len_m + 1] << 8;
+                    h ^= (uint)data[len_m + 1] << 8;
                 }
                 if (left >= 1)
                 {
-                    h ^= (int)data[len_m];
+                    h ^= data[len_m];
                 }
 
                 h *= m;
             }
 
             // Final mixing spreads the last bits over the whole result.
-            h ^= rightShiftWithoutSign(h, 13);
+            h ^= h >> 13;
             h *= m;
-            h ^= rightShiftWithoutSign(h, 15);
-
-            return h;
+            h ^= h >> 15;
+
+            return (int)h;
         }
 
         public static int hash32(byte[] data, int length)
@@ -177,12 +170,12 @@
         /// <returns>hash code</returns>
         public static long hash64(byte[] data, int length, int seed)
         {
-            long m = unchecked((long)(ulong)0xc6a4a7935bd1e995L);
+            ulong m = 0xc6a4a7935bd1e995UL;
             int r = 47;
 
-            // seed & 0xffffffffL zero-extends the seed, so a negative int seed adds no sign bits;
-            // length*m is a long product.
-            long h = (seed & 0xffffffffL) ^ (length * m);
+            // The cast to uint zero-extends the seed, so a negative int seed adds no sign bits;
+            // length*m is a ulong product.
+            ulong h = (uint)seed ^ ((ulong)length * m);
 
             int len_8 = length >> 3;
 
@@ -192,24 +185,13 @@
 
                 // Builds eight bytes little-endian, like the 32-bit loop, and then mixes h with
                 // xor before multiply.
-                long k = data[i_8 + 7];
-                k = k << 8;
-                k = k | (data[i_8 + 6] & 0xff);
-                k = k << 8;
-                k = k | (data[i_8 + 5] & 0xff);
-                k = k << 8;
-                k = k | (data[i_8 + 4] & 0xff);
-                k = k << 8;
-                k = k | (data[i_8 + 3] & 0xff);
-                k = k << 8;
-                k = k | (data[i_8 + 2] & 0xff);
-                k = k << 8;
-                k = k | (data[i_8 + 1] & 0xff);
-                k = k << 8;
-                k = k | (data[i_8 + 0] & 0xff);
-
-                k *= m;
-                k ^= rightShiftWithoutSign(k, r);
+                ulong k = data[i_8] | ((ulong)data[i_8 + 1] << 8)
+                    | ((ulong)data[i_8 + 2] << 16) | ((ulong)data[i_8 + 3] << 24)
+                    | ((ulong)data[i_8 + 4] << 32) | ((ulong)data[i_8 + 5] << 40)
+                    | ((ulong)data[i_8 + 6] << 48) | ((ulong)data[i_8 + 7] << 56);
+
+                k *= m;
+                k ^= k >> r;
                 k *= m;
 
                 h ^= k;
@@ -226,42 +208,42 @@
             {
                 if (left >= 7)
                 {
-                    h ^= ((long)data[len_m + 6]) << 48;
+                    h ^= ((ulong)data[len_m + 6]) << 48;
                 }
                 if (left >= 6)
                 {
-                    h ^= ((long)data[len_m + 5]) << 40;
+                    h ^= ((ulong)data[len_m + 5]) << 40;
                 }
                 if (left >= 5)
                 {
-                    h ^= ((long)data[len_m + 4]) << 32;
+                    h ^= ((ulong)data[len_m + 4]) << 32;
                 }
                 if (left >= 4)
                 {
-                    h ^= ((long)data[len_m + 3]) << 24;
+                    h ^= ((ulong)data[len_m + 3]) << 24;
                 }
                 if (left >= 3)
                 {
-                    h ^= ((long)data[len_m + 2]) << 16;
+                    h ^= ((ulong)data[len_m + 2]) << 16;
                 }
                 if (left >= 2)
                 {
-                    h ^= ((long)data[len_m + 1]) << 8;
+                    h ^= ((ulong)data[len_m + 1]) << 8;
                 }
                 if (left >= 1)
                 {
-                    h ^= (long)data[len_m];
+                    h ^= data[len_m];
                 }
 
                 h *= m;
             }
 
             // The final mix uses the same shift of 47 twice.
-            h ^= rightShiftWithoutSign(h, r);
+            h ^= h >> r;
             h *= m;
-            h ^= rightShiftWithoutSign(h, r);
-
-            return h;
+            h ^= h >> r;
+
+            return (long)h;
         }
 
         public static long hash64(byte[] data, int length)
@@ -278,51 +260,6 @@
 		public static long hash64(string text, int from, int length)
         {
 			return hash64(((string)text).Substring(from, length));
-        }
-
-        /// <summary>
-        /// For negative i, shifts one bit at a time and clears the sign bit each step, e.g. -8
-        /// (0xFFFFFFF8) shifted by 1 gives 0x7FFFFFFC; non-negative values use &gt;&gt; directly.
-        /// </summary>
-        private static int rightShiftWithoutSign(int i, int shift)
-        {
-            if (i >= 0)
-            {
-                return i >> shift;
-            }
-
-            // Reducing the shift mod 32 matches the count masking of >>, so a shift of 33 acts as
-            // 1.
-            shift %= 32;
-
-            int t = int.MaxValue;
-            for (int s = 0; s < shift; s++)
-            {
-                i >>= 1;
-                i &= t;
-            }
-
-            return i;
-        }
-
-        private static long rightShiftWithoutSign(long i, int shift)
-        {
-            if (i >= 0)
-            {
-                return i >> shift;
-            }
-
-            // Same reduction for 64-bit values, so a shift of 65 acts as 1.
-            shift %= 64;
-
-            long t = long.MaxValue;
-            for (int s = 0; s < shift; s++)
-            {
-                i >>= 1;
-                i &= t;
-            }
-
-            return i;
         }
 
         #endregion
